Filtered searches miss archive members with long names. Such a member is stored as a slash and a number pointing into the archive's long name table, and Search compares that stored form with the requested patterns, so an object file with a long name is not found when the caller asks for object files. Search should judge these members by their real names. In addition, a slash name that is not a number, or a number pointing at or past the end of the table, should no longer make Search fail or yield a blank name: such an entry should keep its stored name.

Search decides what to list while it walks the archive, and at that moment the only name it has is the stored one. For a member with a long name, the stored name is a slash followed by digits, an offset into a text table held in another entry. The condition in the loop passes remain straight to FileUtilities.ContainsPatternMatch, and only afterwards, when the table has been read, does a second loop fill in LongName for whatever survived. The filter therefore runs before the name it ought to look at exists.

Take the table "first.o/\nsecond_name.o/\n" and a member stored as "/9", searched with a pattern such as "*.o". Today the loop asks whether "/9" matches "*.o", the answer is presumably no, and the member never enters folders. The later loop would have found "second_name.o/" at offset 9, but it never sees this entry. With the new order, "/9" is kept provisionally, gets the long name "second_name.o/", and is then matched as "second_name.o", which fits the pattern.

The second loop has a related weakness. It treats anything after a leading slash as a number and hands it to Convert.ToInt32. A stored name such as "/SYM64/" gives "SYM64/", which throws FormatException, so one odd entry costs the caller the whole listing. An offset beyond the text throws too, this time from IndexOf. An offset exactly at the end does not throw, but it yields an empty LongName and so a blank entry. Since I am moving the decision onto this lookup, the lookup has to be able to say that there is no long name.

One way out is to find and read the table in a pass of its own before the main loop. That would let each name be resolved on the spot, but it needs the relative-path calculation and the table-name comparison twice, because the main loop must still keep the table entry out of the list. The other is to keep the single pass, let references through unfiltered, and settle them once the text is available. I prefer the second, because it leaves the walk and the EntryIndex counting as they are.

I also considered gathering references in a separate list and appending them after matching. That changes the order in which items reach folders.Sort(), and I would rather not make the final order depend on that. Keeping them in folders and walking it backwards with RemoveAt preserves the archive order of everything that remains, and going backwards means a removal does not shift the positions still to be visited.

The test for a reference is needed in two places, so it becomes a small helper, GetLongNameOffset, which gives the offset or a negative number when the name is not a reference. It uses int.TryParse in its plain form, which accepts the same integer text as the Convert.ToInt32 call, including surrounding blanks. A bare "/" is not a reference, just as the present code skips it when nothing follows the slash. "/SYM64/" is not one either, so it goes through the ordinary pattern check under its stored name.

FindLongName takes over the cut from the offset to the next newline, or to the end of the text if there is none. It returns null when there is no table or when the offset is at or past the end. LongName then stays null and the entry is matched and shown under its stored name. So "/500" against the table above is judged as "/500", where it used to throw once it had passed the filter. An archive with references but no table entry also takes this route, which is why the new loop stands outside the ent check.

Matching uses item.ToString() and not LongName itself. The table text keeps a trailing slash, as "second_name.o/" shows, and a pattern like "*.o" would probably fail against that. ToString is also the text that callers see for the entry, so the filter and the displayed name agree. For ordinary names I leave the comparison on remain exactly as it is, since nothing about the table concerns them.

A caller can notice the difference in the other direction as well: a pattern that happened to accept "/9" but rejects "second_name.o" no longer lists that member. That is the correct answer for a filter on names. A pattern that accepts everything should behave as before, assuming ContainsPatternMatch treats it as such for both forms. The comments on Search and at the top have to say that resolution now precedes matching.

A test should build an archive with the table above, members "/0" and "/9", and a short-named one. It should check that a pattern for "second_name.o" returns only that member, and that a pattern fitting neither long name returns neither. A second case should include "/SYM64/", a reference equal to the table length and one beyond it, and check that an accept-all search completes and shows all three under their stored names, with the trailing slash trimmed as usual.

@@ -2,7 +2,7 @@
  * Presents the entries of an AR archive, held in an ArFile, as a browsable list and extracts them
  * to disk or hands single entries to ExtractEntry. Search walks every archive entry relative to a
  * folder path. It turns nested names into synthetic folder entries and matching names into
- * ArchiveEntry copies that remember their position, then resolves slash-and-number names through a
+ * ArchiveEntry copies that remember their position, matching slash-and-number names as read from a
  * text table entry. Run and TryRun map those ArchiveEntry objects back to ArEntry records by index
  * or by name, with ExtractFile doing the writing. Close sets the shared ArFile to null, after
  * which Run, TryRun and Search return null or false.
@@ -512,7 +512,8 @@
 
 
 	/// <summary>
-	/// Get a list of supported archive entries.
+	/// Get a list of supported archive entries. Entries whose names are kept in the long name
+	/// table are matched against fileExts by those names.
 	/// </summary>
 	public override ICollection Search(string filePath, 
 		string[] fileExts)
@@ -563,8 +564,11 @@
 					else
 					{
 						// Only names matching one of fileExts are listed, each tagged with its
-						// position in allEntries for Run.
-						if (FileUtilities.ContainsPatternMatch(remain, fileExts))
+						// position in allEntries for Run. A reference into the long name table
+						// does not show the real name, so it is kept for now and matched once the
+						// table has been read.
+						if (GetLongNameOffset(name) >= 0 ||
+							FileUtilities.ContainsPatternMatch(remain, fileExts))
 						{
 							ArchiveEntry info = CopyEntry(entry);
 							info.EntryIndex = entryIndex;
@@ -587,23 +591,19 @@
 				StreamReader sw = new StreamReader(s);
 				text = sw.ReadToEnd();
 			}
-
-			foreach (ArchiveEntry item in folders)
-			{
-				// A name of "/" plus digits is an offset into the table, and the long name runs to
-				// the next newline; with a table "first.o/\nsecond_name.o/\n", "/9" gives
-				// "second_name.o/", which ToString shows as "second_name.o".
-				if (item.FullName[0] == '/')
-				{
-					string strOffset = item.FullName.Substring(1);
-					if (strOffset.Length > 0)
-					{
-						int pos = Convert.ToInt32(strOffset);
-						int next = text.IndexOf('\n', pos);
-						item.LongName = ((next < 0) ? text.Substring(pos) :
-							text.Substring(pos, next - pos));
-					}
-				}
+		}
+
+		// Backwards, so that removing an entry does not shift the ones still to visit.
+		for (int i = folders.Count - 1; i >= 0; i--)
+		{
+			ArchiveEntry item = (ArchiveEntry)folders[i];
+			int offset = GetLongNameOffset(item.FullName);
+			if (offset >= 0)
+			{
+				// When the table has no such name, LongName stays null and the stored name counts.
+				item.LongName = FindLongName(text, offset);
+				if (!FileUtilities.ContainsPatternMatch(item.ToString(), fileExts))
+					folders.RemoveAt(i);
 			}
 		}
 
@@ -621,6 +621,31 @@
 
 
 	#region AR Specific Methods
+
+	/// <summary>
+	/// The table offset held by a name of "/" plus digits; negative for any other name.
+	/// </summary>
+	private static int GetLongNameOffset(string name)
+	{
+		int offset;
+		if (name.Length > 1 && name[0] == '/' && int.TryParse(name.Substring(1), out offset))
+			return offset;
+		return -1;
+	}
+
+	/// <summary>
+	/// The long name at the offset, or null when the table is missing or too short.
+	/// </summary>
+	private static string FindLongName(string table, int offset)
+	{
+		if (table == null || offset >= table.Length)
+			return null;
+
+		// The name runs to the next newline; with a table "first.o/\nsecond_name.o/\n", offset 9
+		// gives "second_name.o/", which ToString shows as "second_name.o".
+		int next = table.IndexOf('\n', offset);
+		return (next < 0) ? table.Substring(offset) : table.Substring(offset, next - offset);
+	}
 
 	/// <summary>
 	/// Whether the path resolves to a location within the base folder.
